The characteristic list can only move selected characteristics one place up. Nothing moves a selection down, and nothing sends a selection straight to the start or end of the list. To push a block of characteristics to the bottom of a long plan, a user has to move every other row up past it, one step at a time.

We want moving down by one place, plus moving to the top or bottom, for a selection that may hold several items or blocks. Selected items should keep their order among themselves. The resulting sort order should be stored the same way moving up stores it today.

SortUp takes the full list in display order and the current selection. It walks the distinct, non-null selections in ascending `SortNumberAsDecimal` order and finds each one's index in the list. It swaps an item with its upper neighbour only when the index is greater than zero and that neighbour is not selected itself. It then passes the reordered list to `UpdateSortNumbersInDatabase` with `PresentationMode.TopVisible`. Because of the ascending order and the "neighbour not selected" test, a contiguous block moves up as a unit, and a block that already touches the top stays where it is.

No method does the reverse, and apart from Move nothing moves a selection more than one step. For long inspection plans that is the awkward part. Bringing a group of rows to the end means repeating SortUp on everything else. The alternative is the Move method, which needs the caller to split the list into before, selection and after, and which writes sort numbers row by row itself.

I want three new operations next to SortUp: one step down, to top, and to bottom. They keep SortUp's contract: the passed list is reordered in place and stored through `UpdateSortNumbersInDatabase` with the same presentation mode. A caller that already uses SortUp can then use the others without any change in how the list is handed over.

Moving down is SortUp mirrored, so I pull SortUp's loop into one private helper with a direction switch rather than copying it. When moving up, the selections stay sorted ascending and the neighbour is at `selectionIdx - 1`. When moving down, they are sorted descending and the neighbour is at `selectionIdx + 1`. The descending order matters for the same reason the ascending one does upward: the lowest selected item of a block has to move first so the item above it finds an unselected neighbour and follows. The bounds test becomes "the neighbour index is inside the list" in both directions, and "not found" exits early. For the upward case this is exactly the old `selectionIdx > 0` condition. A found index of 1 or more gives a neighbour at 0 or above, and index 0 or -1 does nothing, so SortUp behaves as before.

Take `[A, B, C, D]` with A and B selected and sort numbers matching the list order. Moving down visits B first. B's neighbour C is unselected, so they swap, giving `[A, C, B, D]`. A then sees C below it and swaps, giving `[C, A, B, D]`. The block has moved one place as a unit. With C and D selected, D has no neighbour below and C's neighbour D is selected, so nothing moves. That matches how a top-anchored block behaves under SortUp. The existing upward example, `[A, B, C, D]` with C and D selected becoming `[A, C, D, B]`, still comes out the same through the helper.

For top and bottom I considered building before, selection and after lists and calling Move. Move, though, looks up every row with its own query, writes sort numbers directly, and publishes its own event, which would give these operations a different storage path and event from their single-step siblings. A second small helper is simpler and keeps one path. It collects the selected ids into a set, partitions the list into selected and unselected items (each keeping its current relative order), clears the list, and refills it with the selected part first or last.

The partition uses the list's order, not the selection's order or the sort numbers. That way the selected items keep the arrangement the user sees. Example: `[A, B, C, D]` with the selection given as C then A becomes `[A, C, B, D]` when moved to the top and `[B, D, A, C]` when moved to the bottom. Selected ids missing from the list are simply ignored, and null selections are skipped the same way SortUp skips them with `WhereNotNull`. An empty selection leaves the order unchanged. The store call still runs, as it does for SortUp when no swap happens.

Null arguments get the same early return SortUp has, because the new methods are siblings of an existing public method with that exact behaviour. I am not adding new kinds of checks.

The shared one-step helper repeats the existing lookups as they are. `FindIndex` on `x.Id` and the neighbour's `Id` access do not guard against null entries in the list itself, just as the current loop doesn't, so behaviour for such input is unchanged. The selection filtering keeps the same chain with `_characteristicByIdComparer`.

Presentation mode stays `PresentationMode.TopVisible` for all of them. It is the only mode this code uses with `UpdateSortNumbersInDatabase`. Picking another one would mean guessing what the view does with it.

The file header says that Move and SortUp change only sort numbers. I extend that sentence to name the new operations, since they also touch only sort numbers. The SortUp summary gets a pointer to its downward mirror. The comments inside the old loop move into the helper and are worded for both directions.

Outside this class, the list view model reaches these operations through `ICharacteristicLogic`, so the interface probably needs the new members before buttons can call them. That has to be checked separately. The Move and SortUp signatures stay as they are, so existing callers such as the list view model's move command compile and act the same.

Tests should pin down several cases. SortUp gives the same results as before, including `[A, B, C, D]` with C and D selected becoming `[A, C, D, B]` and a block at the top staying put. SortDown moves a block as a unit and leaves a bottom-anchored block alone. SortToTop and SortToBottom keep the list's relative order on both sides, as in the `[A, C, B, D]` and `[B, D, A, C]` examples. A selection containing an id not in the list changes nothing.

@@ -5,7 +5,8 @@
  * handles and pass it to the public Renumber. Renumber drops inspection-dimension items and finds
  * the dependents of each remaining one. Under _usedNumbersLock it frees and re-reserves numbers,
  * then saves them to the database and can publish a number-updated event. Dependent lists stay
- * index-aligned with their sources throughout, and Move and SortUp change only sort numbers.
+ * index-aligned with their sources throughout. Move, SortUp, SortDown, SortToTop and SortToBottom
+ * change only sort numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -512,7 +513,7 @@
         /// <summary>
         /// Moves each selected characteristic one place up, in place within the passed list, and
         /// then stores the new order. Example: [A, B, C, D] with C and D selected becomes [A, C, D,
-        /// B], so a selected block moves as a unit.
+        /// B], so a selected block moves as a unit. SortDown is its mirror image.
         /// </summary>
         public void SortUp(List<Characteristic> characteristics, List<Characteristic> selections)
         {
@@ -524,23 +525,124 @@
                 return;
             }
 
-            // Selections are processed in ascending sort-number order, so an upper selected item
-            // moves before the one below it, which can then follow it.
-            foreach (Characteristic selection in selections.WhereNotNull().Distinct(_characteristicByIdComparer).ToList().WhereNotNull().OrderBy(x => x.SortNumberAsDecimal))
+            ShiftSelectionByOne(characteristics, selections, true);
+
+            this.UpdateSortNumbersInDatabase(characteristics, PresentationMode.TopVisible);
+        }
+
+        /// <summary>
+        /// Moves each selected characteristic one place down, in place within the passed list, and
+        /// then stores the new order. Example: [A, B, C, D] with A and B selected becomes [C, A, B,
+        /// D], so a selected block moves as a unit.
+        /// </summary>
+        public void SortDown(List<Characteristic> characteristics, List<Characteristic> selections)
+        {
+            _logger.Trace("SortDown");
+
+            if (characteristics == null ||
+                selections == null)
+            {
+                return;
+            }
+
+            ShiftSelectionByOne(characteristics, selections, false);
+
+            this.UpdateSortNumbersInDatabase(characteristics, PresentationMode.TopVisible);
+        }
+
+        /// <summary>
+        /// Moves all selected characteristics to the start of the passed list and stores the new
+        /// order. Selected and unselected items each keep their current relative order. Example:
+        /// [A, B, C, D] with C and A selected becomes [A, C, B, D].
+        /// </summary>
+        public void SortToTop(List<Characteristic> characteristics, List<Characteristic> selections)
+        {
+            _logger.Trace("SortToTop");
+
+            if (characteristics == null ||
+                selections == null)
+            {
+                return;
+            }
+
+            MoveSelectionToEdge(characteristics, selections, true);
+
+            this.UpdateSortNumbersInDatabase(characteristics, PresentationMode.TopVisible);
+        }
+
+        /// <summary>
+        /// Moves all selected characteristics to the end of the passed list and stores the new
+        /// order. Selected and unselected items each keep their current relative order. Example:
+        /// [A, B, C, D] with C and A selected becomes [B, D, A, C].
+        /// </summary>
+        public void SortToBottom(List<Characteristic> characteristics, List<Characteristic> selections)
+        {
+            _logger.Trace("SortToBottom");
+
+            if (characteristics == null ||
+                selections == null)
+            {
+                return;
+            }
+
+            MoveSelectionToEdge(characteristics, selections, false);
+
+            this.UpdateSortNumbersInDatabase(characteristics, PresentationMode.TopVisible);
+        }
+
+        private void ShiftSelectionByOne(List<Characteristic> characteristics, List<Characteristic> selections, bool up)
+        {
+            IEnumerable<Characteristic> distinctSelections = selections.WhereNotNull().Distinct(_characteristicByIdComparer).ToList().WhereNotNull();
+
+            // Moving up processes selections in ascending sort-number order, moving down in
+            // descending order, so the item nearest the target edge moves first and the selected
+            // item behind it can then follow.
+            IEnumerable<Characteristic> orderedSelections = up
+                ? distinctSelections.OrderBy(x => x.SortNumberAsDecimal)
+                : distinctSelections.OrderByDescending(x => x.SortNumberAsDecimal);
+
+            foreach (Characteristic selection in orderedSelections)
             {
                 int selectionIdx = characteristics.FindIndex(x => x.Id == selection.Id);
-                // No swap happens when the item is first, not found (index -1), or directly below
-                // another selected item. A block that already reaches the top therefore stays in
-                // place.
-                if (selectionIdx > 0 && !selections.Any(s => s != null && s.Id == characteristics[selectionIdx - 1].Id))
-                {
-                    (characteristics[selectionIdx - 1], characteristics[selectionIdx]) = (
+                if (selectionIdx < 0)
+                {
+                    continue;
+                }
+
+                // No swap happens when the item is already at the edge it moves towards, or when
+                // its neighbour in that direction is selected too. A block that already reaches
+                // the edge therefore stays in place.
+                int neighbourIdx = up ? selectionIdx - 1 : selectionIdx + 1;
+                if (neighbourIdx >= 0 && neighbourIdx < characteristics.Count &&
+                    !selections.Any(s => s != null && s.Id == characteristics[neighbourIdx].Id))
+                {
+                    (characteristics[neighbourIdx], characteristics[selectionIdx]) = (
                                                             characteristics[selectionIdx]
-                                                        ,   characteristics[selectionIdx - 1]);
-                }
-            }
-
-            this.UpdateSortNumbersInDatabase(characteristics, PresentationMode.TopVisible);
+                                                        ,   characteristics[neighbourIdx]);
+                }
+            }
+        }
+
+        private void MoveSelectionToEdge(List<Characteristic> characteristics, List<Characteristic> selections, bool toTop)
+        {
+            HashSet<Guid> selectedIds = new HashSet<Guid>(selections.WhereNotNull().Select(x => x.Id));
+
+            // Both parts are taken in list order, so the selection keeps its visible arrangement
+            // and selected ids that are not in the list are ignored.
+            List<Characteristic> selectedChars = characteristics.Where(x => selectedIds.Contains(x.Id)).ToList();
+            List<Characteristic> otherChars = characteristics.Where(x => !selectedIds.Contains(x.Id)).ToList();
+
+            characteristics.Clear();
+            if (toTop)
+            {
+                characteristics.AddRange(selectedChars);
+                characteristics.AddRange(otherChars);
+            }
+            else
+            {
+                characteristics.AddRange(otherChars);
+                characteristics.AddRange(selectedChars);
+            }
         }
     }
 }
